The file manager can create, read, write and delete the file it wraps, but it cannot copy, move or rename it. The only nearby tools are the settable file name and directory name properties, and setting those does nothing to the file on disk. Callers have to drop down to the raw IO classes and build a new manager by hand. Please add copy, move and rename for the managed file. After a move or rename, the manager should refer to the file at its new place. Also make the documentation of those two properties honest about what setting them does.

The constructor takes a path and builds a FileInfo from it. It then copies the name, directory name and DirectoryInfo into the fields behind FileName, FileDirectoryName and FileDirectory. Everything else works through the `file` field. FileExists refreshes it, CreateFile and DeleteFile act on it, GetFileContent opens it for reading, and WriteFile writes to `file.FullName`. The class is a handle on one file, set once at construction.

That is the gap. The public methods cover creating the file, reading all of it, writing a line and deleting it, plus a static sweep that deletes by name pattern. There is no way to duplicate the file or give it a new name or directory. The FileName and FileDirectoryName properties have public setters, and their summaries say "Gets and sets". That reads as if assigning FileName renames the file. It does not. Say the manager is built on `C:\data\report.txt` and a caller assigns FileName = "summary.txt". FileName then reports "summary.txt", but Exists, GetFileContent and WriteFile still work on `C:\data\report.txt`. The object now contradicts itself.

I don't want to change those setters. Other code may assign them today and rely on it being a plain field write, and making a setter do IO would surprise it. Instead I will add explicit operations and update the two summaries. The summaries will say that setting the value does not touch the file and will point to the rename and move operations. Because the setters stay as they are, nothing that compiles against this class today breaks.

First, the constructor's state setup moves into a private helper that takes a FileInfo. It does the same four assignments and the refresh, in the same order. The constructor calls it with `new FileInfo(filePathName)`, so construction behaves exactly as before. The move operation then uses the same helper to point the object at the new location. Without the helper I would copy those four lines, and one copy could later drift from the other, leaving `directoryInfo` or `fileDirectoryName` stale after a move.

Copy returns a new manager for the copied file and leaves the current object on the original. That seems the natural meaning. After a copy, two files exist, and the caller most likely wants a handle on each. Copy takes an overwrite flag and passes it straight to FileInfo.CopyTo. With overwrite false and an existing destination, CopyTo throws an IOException. I leave that alone instead of wrapping it. Copying a file onto its own path also fails inside CopyTo, which is the right result.

Move takes a destination path and an overwrite flag. It checks whether a file already sits at the destination. If one does and overwrite is false, it throws an IOException naming the destination. If overwrite is true, it deletes the existing file and then calls FileInfo.MoveTo. I do the delete myself because FileInfo.MoveTo on the framework this code targets has no overwrite option and throws if the target exists. After the move, the helper resets all four fields from a fresh FileInfo for the destination. FileName, FileDirectoryName, FileDirectory, FileExtension, Exists and WriteFile then all follow the file.

Rename is a thin layer over move. It takes only a new file name and combines it with the current directory. It rejects names that contain a directory separator, either the primary or the alternate one. A name like `..\other\x.txt` would quietly turn a rename into a move, and the caller asked for a rename. Rename never overwrites. Replacing another file just by renaming onto it is too easy to do by accident. A caller who wants that can call move with overwrite set.

For both copy and move, the source must exist. If it doesn't, I throw a FileNotFoundException that carries the source's full name. The alternative would be to mirror DeleteFile, which silently does nothing when the file is missing. For delete, doing nothing is a fine result, because the file ends up absent either way. For copy or move, a silent no-op would leave the caller thinking a file exists at the destination when it does not. The source check uses FileExists, which refreshes `file` first, so it sees the disk as it is now rather than a cached answer.

A missing destination directory gets created. The constructor's own summary says the class is used "to a create a new file in the specified directory". A natural use is to move a finished file into an archive folder that may not exist yet. I put this in a small private static helper placed next to FileExists. It reads the target FileInfo's Directory and calls Create when the directory is not null and does not exist. Both copy and move call it just before the IO call.

There are a few edge cases in move. If the destination's full name equals the current full name exactly, the move returns at once. Otherwise the overwrite branch would see the destination "exists" and could delete the very file it is about to move. The subtler case is a rename that only changes letter case, such as `report.txt` to `Report.txt`. On a case-insensitive file system, the destination check sees the source file itself. With overwrite on, that path would delete the source. So I compare the full names ignoring case. When they match, I skip the existence and delete step and go straight to MoveTo, which accepts a case-only change. The cost is that on a case-sensitive file system, a separate file differing only in case would not be caught by my check. MoveTo would then raise its own error. That fits the Windows-style paths this class is written around.

Take the example once more. With the manager on `C:\data\report.txt`, renaming to "summary.txt" becomes a move to `C:\data\summary.txt` without overwrite. If nothing is there, the file is moved. FileName becomes "summary.txt", FileDirectoryName stays `C:\data`, and Exists is true for the new path. Calling copy with `C:\archive\2024\report.txt` and overwrite false on the same file creates `C:\archive\2024` if needed. It copies the file and returns a manager whose FileName is "report.txt" and whose FileDirectoryName is `C:\archive\2024`. The original manager still has FileName "report.txt" in `C:\data`.

One thing I leave alone is the `outPut` field used by GetFileContent. It holds the last content read, and after a move it may still hold the old file's text until the next read. But GetFileContent re-reads whenever the file exists, and the moved file does exist. So a read right after a move gets the current content from the new path, which I expect callers rely on.

Argument checks follow the file's existing style of throwing ArgumentNullException. Here I pass the parameter name so the caller can tell which argument was null. Rename's separator check throws ArgumentException with the parameter name. The new exception types all come from System and System.IO, which the file already imports, so nothing new has to be referenced.

Tests should cover the following. After a move, FileName, FileDirectoryName and Exists reflect the destination, and the old path no longer exists. A move onto an existing file without overwrite throws IOException and leaves both files in place. With overwrite, it replaces the target. A move to the same path is a no-op. A case-only rename keeps the content intact. Copy returns a manager on the new file while the original manager is unchanged. A copy or move of a missing file throws FileNotFoundException. Rename rejects a name with a separator. Copy or move into a directory that does not exist creates that directory.

@@ -20,7 +20,16 @@
 		/// <param name="filePathName">The name of the file to create, including its path (ex: DirectoryPath/FileName)</param>
 		public FileIOManager( string filePathName)
 		{
-			file = new FileInfo(filePathName); 
+			SetFile(new FileInfo(filePathName));
+		}
+
+		/// <summary>
+		/// Points this object at the specified file and updates the name and directory information.
+		/// </summary>
+		/// <param name="newFile">The file this object should refer to.</param>
+		private void SetFile(FileInfo newFile)
+		{
+			file = newFile;
 			FileName = file.Name;
 			FileDirectoryName = file.DirectoryName;
 			directoryInfo = file.Directory;
@@ -32,12 +41,14 @@
 
 		#region Public Properties
 			/// <summary>
-			/// Gets and sets the name of the file.
+			/// Gets and sets the name of the file.  Setting the value does not rename the
+			/// file on disk; use RenameFile or MoveFile for that.
 			/// </summary> 
 			public string FileName{get{ return fileName;} set{ fileName = value;}}
 
 			/// <summary>
-			/// Gets and sets the name of the directory from which the file originates.
+			/// Gets and sets the name of the directory from which the file originates.  Setting the
+			/// value does not move the file on disk; use MoveFile for that.
 			/// </summary>
 			public string FileDirectoryName{get{ return fileDirectoryName;} set{fileDirectoryName = value;}}
 
@@ -90,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// Creates the directory that will hold the target file if it does not exist yet.
+		/// </summary>
+		/// <param name="target">The file whose directory must exist.</param>
+		private static void EnsureDirectoryExists(FileInfo target)
+		{
+			DirectoryInfo targetDirectory = target.Directory;
+			if (targetDirectory != null && !targetDirectory.Exists)
+				targetDirectory.Create();
+		}
+
+		/// <summary>
 		/// Creates the file indicated by the path passed to the constructor.
 		/// </summary>
 		public void CreateFile()
@@ -105,6 +127,26 @@
 		{
 			if(FileExists())
 				file.Delete();
+		}
+
+		/// <summary>
+		/// Copies the file to the specified location.  This object keeps referring to the original file.
+		/// </summary>
+		/// <param name="destinationPathName">The name of the copy, including its path (ex: DirectoryPath/FileName).
+		/// The destination directory is created if it does not exist.</param>
+		/// <param name="overwrite">If true, an existing file at the destination is replaced.</param>
+		/// <returns>A FileIOManager for the copied file.</returns>
+		public FileIOManager CopyFile(string destinationPathName, bool overwrite)
+		{
+			if (destinationPathName == null)
+				throw new ArgumentNullException("destinationPathName");
+			if (!FileExists())
+				throw new FileNotFoundException("The file to copy does not exist.", file.FullName);
+
+			FileInfo destination = new FileInfo(destinationPathName);
+			EnsureDirectoryExists(destination);
+			file.CopyTo(destination.FullName, overwrite);
+			return new FileIOManager(destination.FullName);
 		}
 
 		/// <summary>
@@ -169,6 +211,53 @@
 		}
 
 		/// <summary>
+		/// Moves the file to the specified location.  After the move this object refers to the
+		/// file at its new location.
+		/// </summary>
+		/// <param name="destinationPathName">The new name of the file, including its path (ex: DirectoryPath/FileName).
+		/// The destination directory is created if it does not exist.</param>
+		/// <param name="overwrite">If true, an existing file at the destination is replaced.</param>
+		public void MoveFile(string destinationPathName, bool overwrite)
+		{
+			if (destinationPathName == null)
+				throw new ArgumentNullException("destinationPathName");
+			if (!FileExists())
+				throw new FileNotFoundException("The file to move does not exist.", file.FullName);
+
+			FileInfo destination = new FileInfo(destinationPathName);
+			if (destination.FullName == file.FullName)
+				return;
+
+			// A change of letter case only refers to the same file on case-insensitive file systems.
+			bool sameFileIgnoringCase = String.Compare(destination.FullName, file.FullName, true) == 0;
+			if (!sameFileIgnoringCase && destination.Exists)
+			{
+				if (!overwrite)
+					throw new IOException("The destination file already exists: " + destination.FullName);
+				destination.Delete();
+			}
+
+			EnsureDirectoryExists(destination);
+			file.MoveTo(destination.FullName);
+			SetFile(new FileInfo(destination.FullName));
+		}
+
+		/// <summary>
+		/// Renames the file within its current directory.  An existing file with the new name is
+		/// never replaced.
+		/// </summary>
+		/// <param name="newFileName">The new name of the file without any path (ex: acetone.pdf).</param>
+		public void RenameFile(string newFileName)
+		{
+			if (newFileName == null)
+				throw new ArgumentNullException("newFileName");
+			if (newFileName.IndexOfAny(new char[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar}) > -1)
+				throw new ArgumentException("The new file name must not contain a directory path.", "newFileName");
+
+			MoveFile(Path.Combine(file.DirectoryName, newFileName), false);
+		}
+
+		/// <summary>
 		/// Writes the passed string value to the file.
 		/// </summary>
 		/// <param name="value">The string to be written to the file.</param>
